Six combo-box handlers on the wave fault location view (start VFL signal, RPV signal, three-phase current, voltage and parallel current, zero-sequence current) each spell out the same rule: the first entry means "none", every other entry is shifted by one against its source list, and re-selecting the stored object does nothing. Six hand-kept copies of an offset and a comparison can easily drift apart. That rule should be stated once, leaving each handler to say only what is particular to it. What the user selects, what gets stored and when a change is reported must stay as they are.

The six handlers are one piece of logic written six times. Each reads SelectedIndex into a local, turns it into an object or null with a conditional on index > 0, compares that object by reference with the one held by _viewModel.CurrentLine, returns if they match, and otherwise calls one Change method on the view model. Apart from the item type, only five things vary: which combo box is read, which collection supplies the item, which property holds the current value, which method receives the new one, and which group box's text is passed with it.

Nothing is broken today. The weakness is that the parts most easily got wrong, the - 1 and the choice of > 0 over >= 0, are repeated in every handler. If someone corrects or extends the rule in five places and misses the sixth, that combo box picks the neighbouring entry, and the code still compiles. In a settings view, a wrong neighbour is a plausible-looking value, which makes it hard to notice.

The comments already hint at the shared rule. The one on signalRPVcmbx_SelectedValueChanged says it uses the same mapping and same-object check as StartVFLcmbx, and the voltage one simply says "Same mapping". A reader has to compare the bodies to confirm that. I want the code to make the statement itself, so the sameness no longer needs checking by eye.

So I put the rule in one private static generic method, ApplyComboBoxSelection<T>, which takes the selected index, a function that fetches an item by its position in the source, the current item, and an action that applies the change. It computes the item or null, returns if that is the current object, and otherwise invokes the action. Each handler becomes a single call that names its five particulars.

A smaller step would be to share only the index-to-item conversion and leave the comparison and the call in each handler. That removes the offset copies but keeps six copies of the reference check, which is also part of the rule: dropping it in one place would send unchanged selections to the view model. Since conversion, comparison and call always occur together in this order, I prefer to keep them together.

The source is passed as a function and not as a collection for two reasons. The present conditional touches ImosList or the chain collections only when the index is above zero, and a function keeps that: with "none" selected, nothing is looked up and no array is built. The sources also differ in how they are read, since ImosList is indexed directly while the chain collections go through ToArray() first. With a function each handler keeps its own access expression, and an index past the end fails in the same indexer as it does now.

I keep the ToArray() calls as they are. ElementAt would probably do the same job, but it raises a different exception type for a bad position, and replacing the copy is a separate question from the duplication. The comment saying the collection is copied only so it can be indexed therefore stays true.

The current item is typed as object. The comparison is ReferenceEquals, which takes objects anyway, and the handlers give me no declaration for properties such as ThreePhaseVoltSelectAnalogInp, only the fact that they are compared by reference. Using object asks nothing new of them. The price is that T cannot be inferred from that argument, so each call names its type explicitly: CzgImos2, CzgChainGroup or CzgChain2, the same types the locals have now. The class constraint on T is what makes the null branch legal.

Take the start signal with SelectedIndex 3. Today index is 3, the condition holds, and the handler reads ImosList[2]. If that is not the object in StartVFLSelectItemImos, ChangeStartVFL receives it with the text of grpTwflDiscreteInputs. Under the new form the shared method receives 3, calls the function with 2, gets ImosList[2], makes the same comparison and passes the same object to the same method with the same text.

Now take the zero-sequence current with SelectedIndex 0. Today the conditional yields null, chainList is not touched, and if ZeroSeqquenceSelectAnalogInp is already null the handler returns; if it holds a chain, ChangeZeroSequenceCurrent receives null. The new form gives null from the same condition, never calls the function, and reaches the same two outcomes. An index of -1, which a combo box reports when nothing is selected, also fails > 0 and is treated as "none" in both versions.

One ordering detail does shift. The property on _viewModel.CurrentLine is now read as an argument, before the item is fetched, whereas today it is read afterwards. Both are reads with nothing between them that changes the line, so I expect no visible effect, provided the getters are plain ones, which they probably are. The group box text is still read only when a change goes ahead, because it sits inside the action.

The handler for cmbxOscilloscopeTriggerSignal stays outside this. It indexes ImosList with SelectedIndex directly, without an offset, so it has no "none" entry. Bringing it in would need a flag for the offset, and the shared method would then describe two rules instead of one. The six handler names and signatures stay untouched as well, because the form's designer code probably attaches them by name.

On the comments, the mapping is now explained on the shared method, including that a "none" result is compared like any other. The summary on the start signal handler shrinks to what it selects, keeping the example of index 3 giving ImosList[2], since that is the quickest way to see the offset. The other summaries still describe their handlers correctly, so I leave them alone.

A test should pin the rule at its edges. With a small list and a recording action, index -1 and index 0 should yield null without asking for an item, index 1 should ask for position 0, and the last index should ask for the last position. The action should stay silent when the result is the current object, null against null included, and run exactly once otherwise. Beyond that, it is worth checking by hand that each of the six combo boxes still reaches its own property and Change method, because a mix-up between, say, the current and parallel current would compile without complaint.

@@ -411,20 +411,34 @@
         }
 
         /// <summary>
-        /// Index 0 means no signal and gives null; any other index takes ImosList[index - 1], so
-        /// SelectedIndex 3 selects ImosList[2]. The handler returns without calling the view model
-        /// when this is the same object already stored, null included.
+        /// Common rule of the combo boxes whose first entry means "none". An index of 0 or below
+        /// gives null; any other index gives getItem(selectedIndex - 1), so getItem receives a
+        /// position in the source list. applyChange is skipped when the result is the same object
+        /// as currentItem, null included.
+        /// </summary>
+        private static void ApplyComboBoxSelection<T>(int selectedIndex, Func<int, T> getItem, object currentItem, Action<T> applyChange)
+            where T : class
+        {
+            T selectedItem = selectedIndex > 0
+                ? getItem(selectedIndex - 1)
+                : null;
+
+            if (ReferenceEquals(selectedItem, currentItem)) return;
+
+            applyChange(selectedItem);
+        }
+
+        /// <summary>
+        /// Selects the start signal of the current line from ImosList, with index 0 meaning no
+        /// signal. For example, SelectedIndex 3 selects ImosList[2].
         /// </summary>
         private void StartVFLcmbx_SelectedValueChanged(object sender, EventArgs e)
         {
-            int index = startVFLcmbx.SelectedIndex;
-            CzgImos2 startVFLSelectItemImos = index > 0
-                ? Config2.Matrix.ImosList[index - 1]
-                : null;
-
-            if (ReferenceEquals(startVFLSelectItemImos, _viewModel.CurrentLine.StartVFLSelectItemImos)) return;
-
-            _viewModel.ChangeStartVFL(grpTwflDiscreteInputs.Text, startVFLSelectItemImos);
+            ApplyComboBoxSelection<CzgImos2>(
+                startVFLcmbx.SelectedIndex,
+                index => Config2.Matrix.ImosList[index],
+                _viewModel.CurrentLine.StartVFLSelectItemImos,
+                signal => _viewModel.ChangeStartVFL(grpTwflDiscreteInputs.Text, signal));
         }
 
         /// <summary>
@@ -433,14 +447,11 @@
         /// </summary>
         private void signalRPVcmbx_SelectedValueChanged(object sender, EventArgs e)
         {
-            int index = signalRPVcmbx.SelectedIndex;
-            CzgImos2 signalRPVSelectItemImos = index > 0
-                ? Config2.Matrix.ImosList[index - 1]
-                : null;
-
-            if (ReferenceEquals(signalRPVSelectItemImos, _viewModel.CurrentLine.SignalRPVSelectItemImos)) return;
-
-            _viewModel.ChangeSignalRPV(grpTwflDiscreteInputs.Text, signalRPVSelectItemImos);
+            ApplyComboBoxSelection<CzgImos2>(
+                signalRPVcmbx.SelectedIndex,
+                index => Config2.Matrix.ImosList[index],
+                _viewModel.CurrentLine.SignalRPVSelectItemImos,
+                signal => _viewModel.ChangeSignalRPV(grpTwflDiscreteInputs.Text, signal));
         }
 
         /// <summary>
@@ -449,14 +460,11 @@
         /// </summary>
         private void ThreePhaseCurrent_SelectedValueChanged(object sender, EventArgs e)
         {
-            int index = ThreePhaseCurrent.SelectedIndex;
-            CzgChainGroup changedValue = index > 0
-                ? threePhaseCurrentChainGroups.ToArray()[index - 1]
-                : null;
-
-            if (ReferenceEquals(changedValue, _viewModel.CurrentLine.ThreePhaseCurrSelectAnalogInp)) return;
-
-            _viewModel.ChangeThreePhaseCurrent(grpTwflInputs.Text, changedValue);
+            ApplyComboBoxSelection<CzgChainGroup>(
+                ThreePhaseCurrent.SelectedIndex,
+                index => threePhaseCurrentChainGroups.ToArray()[index],
+                _viewModel.CurrentLine.ThreePhaseCurrSelectAnalogInp,
+                chainGroup => _viewModel.ChangeThreePhaseCurrent(grpTwflInputs.Text, chainGroup));
         }
 
         /// <summary>
@@ -464,14 +472,11 @@
         /// </summary>
         private void ThreePhaseVolt_SelectedValueChanged(object sender, EventArgs e)
         {
-            int index = ThreePhaseVoltage.SelectedIndex;
-            CzgChainGroup changedValue = index > 0
-                ? threePhaseVoltageChainGroups.ToArray()[index - 1]
-                : null;
-
-            if (ReferenceEquals(changedValue, _viewModel.CurrentLine.ThreePhaseVoltSelectAnalogInp)) return;
-
-            _viewModel.ChangeThreePhaseVoltage(grpTwflInputs.Text, changedValue);
+            ApplyComboBoxSelection<CzgChainGroup>(
+                ThreePhaseVoltage.SelectedIndex,
+                index => threePhaseVoltageChainGroups.ToArray()[index],
+                _viewModel.CurrentLine.ThreePhaseVoltSelectAnalogInp,
+                chainGroup => _viewModel.ChangeThreePhaseVoltage(grpTwflInputs.Text, chainGroup));
         }
 
         /// <summary>
@@ -480,14 +485,11 @@
         /// </summary>
         private void ThreePhaseParallelCurrent_SelectedValueChanged(object sender, EventArgs e)
         {
-            int index = ThreePhaseParallelCurrent.SelectedIndex;
-            CzgChainGroup changedValue = index > 0
-                ? threePhaseCurrentChainGroups.ToArray()[index - 1]
-                : null;
-
-            if (ReferenceEquals(changedValue, _viewModel.CurrentLine.ThreePhaseParallCurrentAnalogInp)) return;
-
-            _viewModel.ChangeThreePhaseParallelCurrent(grpTwflInputs.Text, changedValue);
+            ApplyComboBoxSelection<CzgChainGroup>(
+                ThreePhaseParallelCurrent.SelectedIndex,
+                index => threePhaseCurrentChainGroups.ToArray()[index],
+                _viewModel.CurrentLine.ThreePhaseParallCurrentAnalogInp,
+                chainGroup => _viewModel.ChangeThreePhaseParallelCurrent(grpTwflInputs.Text, chainGroup));
         }
 
         /// <summary>
@@ -495,14 +497,11 @@
         /// </summary>
         private void ZeroSequenceCurrent_SelectedValueChanged(object sender, EventArgs e)
         {
-            int index = ZeroSequenceCurrent.SelectedIndex;
-            CzgChain2 changedValue = index > 0
-                ? chainList.ToArray()[index - 1]
-                : null;
-
-            if (ReferenceEquals(changedValue, _viewModel.CurrentLine.ZeroSeqquenceSelectAnalogInp)) return;
-
-            _viewModel.ChangeZeroSequenceCurrent(grpTwflInputs.Text, changedValue);
+            ApplyComboBoxSelection<CzgChain2>(
+                ZeroSequenceCurrent.SelectedIndex,
+                index => chainList.ToArray()[index],
+                _viewModel.CurrentLine.ZeroSeqquenceSelectAnalogInp,
+                chain => _viewModel.ChangeZeroSequenceCurrent(grpTwflInputs.Text, chain));
         }
 
         /// <summary>
